The sphere circle ignores how hard a note is played. Any note at or above the velocity cutoff pulses its sphere to the same full `pulseScale`, so a soft note and a loud accent look identical. That flattens the music the circle is meant to show.

I want an inspector option that makes the pulse size follow velocity: louder notes swell further and quieter ones only a little. It should be off by default so existing scenes look the same. Code that calls `TriggerPulse(index)` today must behave as before, and code should also be able to ask for a pulse of a chosen strength.

Today `RouteNoteOn` uses velocity only as a gate. If it is below 0.1f the note is dropped. Otherwise the velocity is thrown away and, if the sink matches `instrumentIndex`, `TriggerPulse(index)` is called. `TriggerPulse` starts `PulseSphere(spheres[index])`, which always computes `targetScale = originalScale * pulseScale` and lerps from there back to `originalScale` over `pulseDuration`. The size of every pulse is therefore fixed by one inspector field. The engine hands us a per-note intensity for free, and the visual never shows it.

The fix is to carry a strength value from the note handler down to the coroutine and use it to pick the peak scale. I choose the peak as `Mathf.Lerp(1f, pulseScale, strength)`, multiplied into `originalScale`. Strength 1 reproduces the current peak exactly. Strength 0 means no visible pulse. Values in between sit on a straight line between the two. Because `Mathf.Lerp` clamps only its third argument, this also works if someone sets `pulseScale` below 1 to get a shrink pulse instead of a swell.

The switch is a public `bool velocitySensitive`, defaulting to false. When it is false, `RouteNoteOn` passes strength 1 and nothing changes for existing scenes. When it is true, it passes `Mathf.Clamp01(velocity)`. The 0.1f cutoff stays in front of this, so only notes that pass it today can pulse. I read velocity as normalized to 0..1, which the 0.1f threshold suggests, but that is probably so rather than certain. Clamping keeps the result sane either way. If the engine ever sent MIDI-style values like 100, they would clamp to 1 and behave as today rather than blowing the sphere up a hundredfold.

For the public entry point I keep `TriggerPulse(int index)` with its exact signature and make it forward to a new `TriggerPulse(int index, float strength)` with strength 1. Other code may call the one-argument form to fire pulses by hand. It must keep producing full pulses. An optional parameter would also compile for callers, but an overload keeps the existing method's metadata untouched and reads more plainly in this file's style. The new overload does the bounds check, stops any running pulse, and starts the coroutine with the strength clamped to 0..1. A hand-made call with an out-of-range value then cannot overshoot either. Clamping happens in the overload rather than in `PulseSphere`, so the coroutine can trust its input.

I considered scaling `pulseDuration` by velocity instead of, or as well as, the size. A loud note lingering longer is plausible, but it mixes two effects into one switch, and the file already treats size as the thing a pulse is about. I also considered exposing the 0.1f threshold as a field. That is a separate concern from how big the pulse is, so I leave it.

Take `pulseScale` 1.25 and a note with velocity 0.5 on the matching sink. Today the sphere snaps to 1.25 times its original scale and shrinks back. With `velocitySensitive` off, it is still 1.25. With it on, the peak is `Lerp(1, 1.25, 0.5)`, which is 1.125, and halfway through the pulse the sphere is at 1.0625. A velocity of 1 gives 1.25 in both modes. A velocity of 0.05 is still rejected by the cutoff in both modes, so no pulse starts.

One interaction to think through is retriggering. A new pulse on the same sphere stops the running coroutine and starts a fresh one, which writes its own starting scale on the first frame. Under velocity mode, a soft note arriving while a loud pulse is still large makes the sphere drop to the smaller peak instead of growing. That is consistent with how retriggers already snap the scale. The alternative of taking the larger of the current and new peak would hide the softer note, so I keep the snap.

Two comments become wrong or incomplete and need mending. The lerp comment claims that halfway through with `pulseScale` 1.25 the sphere is 1.125 times its size. That now holds only for a full-strength pulse, so I qualify it. The file header says each pulse snaps to a larger scale, and I add a sentence saying that the size can follow velocity. The doc comment on the new field states the mapping and the clamp.

A test should pin down a few things. With the option off, any accepted velocity gives a first-frame scale of `originalScale * pulseScale`. With it on, velocity 0.5 gives `originalScale * Lerp(1, pulseScale, 0.5)`. `TriggerPulse(index)` still gives a full pulse regardless of the option. `TriggerPulse(index, 2f)` is capped at `pulseScale`, and `TriggerPulse(index, -1f)` leaves the scale at `originalScale`. The existing cases also still hold: sink mismatch and sub-threshold velocity produce no pulse.

@@ -2,7 +2,8 @@
  * Places twelve spheres evenly around a circle and pulses one whenever the engine reports a note
  * on the chosen instrument. The sphere is chosen by the note's pitch class. Each pulse snaps the
  * sphere to a larger scale, then shrinks it back over pulseDuration. A new pulse on the same
- * sphere stops the running one first.
+ * sphere stops the running one first. With velocitySensitive on, the size of each pulse follows
+ * the note's velocity instead of always reaching pulseScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public float radius = 1.0f;
     public float pulseScale = 1.25f; // Scale up to this value during the pulse
     public float pulseDuration = 0.5f; // Time taken to pulse the sphere
+    /// <summary>
+    /// When true, louder notes pulse further: the peak scale moves from the original scale
+    /// toward pulseScale in proportion to the note's velocity, clamped to 0..1.
+    /// When false, every accepted note pulses all the way to pulseScale.
+    /// </summary>
+    public bool velocitySensitive = false;
 
     private List<GameObject> spheres = new List<GameObject>();
     /// <summary>
@@ -63,6 +70,15 @@
 
     public void TriggerPulse(int index)
     {
+        TriggerPulse(index, 1f);
+    }
+
+    /// <summary>
+    /// Pulses sphere index with a strength from 0 to 1. Strength 1 reaches pulseScale,
+    /// strength 0 leaves the sphere at its original scale. Values outside 0..1 are clamped.
+    /// </summary>
+    public void TriggerPulse(int index, float strength)
+    {
         if (index < 0 || index >= spheres.Count)
             return;
 
@@ -73,17 +89,18 @@
         }
 
         // Start a new pulse
-        pulseCoroutines[index] = StartCoroutine(PulseSphere(spheres[index]));
+        pulseCoroutines[index] = StartCoroutine(PulseSphere(spheres[index], Mathf.Clamp01(strength)));
     }
-    private IEnumerator PulseSphere(GameObject sphere)
+    private IEnumerator PulseSphere(GameObject sphere, float strength)
     {
-        Vector3 targetScale = originalScale * pulseScale;
+        // Peak scale for this pulse; strength 1 gives pulseScale, lower strengths stay closer to 1.
+        Vector3 targetScale = originalScale * Mathf.Lerp(1f, pulseScale, strength);
         float elapsedTime = 0;
 
         while (elapsedTime < pulseDuration)
         {
-            // Lerps from the enlarged scale back to the original. Halfway through with pulseScale
-            // 1.25, the sphere is 1.125 times its original size.
+            // Lerps from the enlarged scale back to the original. Halfway through a full-strength
+            // pulse with pulseScale 1.25, the sphere is 1.125 times its original size.
             sphere.transform.localScale = Vector3.Lerp(targetScale, originalScale, elapsedTime / pulseDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -110,7 +127,9 @@
         // Only notes whose sink matches instrumentIndex cause a pulse.
         if (sink == instrumentIndex)
         {
-            TriggerPulse(index);
+            // With velocitySensitive on, velocity 0.5 and pulseScale 1.25 peak at 1.125.
+            float strength = velocitySensitive ? Mathf.Clamp01(velocity) : 1f;
+            TriggerPulse(index, strength);
         }
     }
 }
